Saving a mixture accepts values that make no sense for one. A create or an edit can store a missing or blank name, and an edit does so over a perfectly good stored name. A create can also store negative amounts, or more available than the total, while still marking the row as 100 percent. Such input should be refused with an argument error that says what is wrong, and the inventory entity should be left exactly as it was. Zero amounts, a partly available total, and the existing handling of a null entity or model must keep working as today.

The two Populate methods are the point where a MixtureModel becomes an inventory row, and they copy what they are given. Creation takes the name and both amounts straight from the model, and an edit takes the name. The only conditions on the way in are the null checks on the entity and the model. Anything else, however meaningless for a mixture, lands on the entity.

The name is the clearest gap. If a stored mixture is called "Base gel" and the model for an edit carries a name of three spaces, PopulateEntity assigns those three spaces and the good name is gone from the entity. A null name does the same. On creation the result is a row that nobody can recognise. With a check in front of the assignment, the same edit ends in an ArgumentException and the entity still says "Base gel".

The amounts matter only on creation. PopulateNewEntity copies AvailableAmount and TotalAmount, then sets AmountPercent to 100 whatever they are. An available amount of -5 against a total of 200 is therefore stored as -5, 200 and 100 percent. An available 250 out of 200 is stored just as readily. Neither can describe a mixture that has just been made, and the fixed percentage makes such a row look full and healthy.

I want to refuse these values and not repair them. Clamping 250 down to 200 or turning -5 into 0 would hide a mistake in whatever filled the model, and it would record a quantity that nobody entered. Keeping the old name when the new one is blank has a similar flaw on an edit, because the caller would believe the rename went through. Creation has no old name to fall back on at all.

An ArgumentException naming the model parameter fits, because the fault lies in the argument and not in the state of the entity. I use that one type for every case so that a caller has a single thing to catch, and the message says which rule was broken. For the amounts the message includes the offending value, so the available -5 case reads that the available amount cannot be negative, but was -5.

Timing matters as much as the check. The entity handed to PopulateEntity is probably tracked by the data context, so a failure halfway through the assignments could leave some new values on it, and a later save might pick them up. All checks therefore run before the first field is set. A refused model leaves the entity entirely untouched, and I want that stated in the documentation of both methods because callers can rely on it.

The checks belong inside the branch that already requires a model. That keeps the existing order of outcomes: a null entity still returns null, even when the model beside it is invalid, and a null model still returns the entity unchanged. Validating at the very top of the methods would need its own null handling and would turn the null entity case into an exception for bad models, which is a difference nobody needs.

An edit must not check the amounts. The comment in PopulateEntity says that amounts keep their stored values, so whatever the model holds for them is ignored there. Refusing an edit because of a number that is never written would break a caller that sends only the editable fields, or one renaming an older row whose amounts are already odd. For that reason the name check and the amount check are separate helpers, and only creation calls both.

The boundaries need care. Zero is allowed for either amount, since only values below zero are refused. An available amount equal to the total passes, because the last comparison is strictly greater than. An available 150 out of 200 also passes, although it sits awkwardly beside a fixed 100 percent. It is physically possible and accepted today, so refusing it would be a new business rule. If the amounts are nullable, a missing one makes each comparison false and goes through as before.

I leave the name itself alone when it is usable. " Base gel " keeps its surrounding spaces, since trimming would alter what is stored for input that is valid today. I also stay away from the unit and location ids. What counts as a missing id depends on their types and on which of them are optional, and the database probably enforces those references anyway.

The callers need no change to compile. MixtureLogic calls PopulateEntity with the model and a mixture, and MixtureRepository calls PopulateNewEntity with a model and an entity; both ignore the returned value, so an exception is the only signal they could not overlook. It still has to be checked how the layers above present an ArgumentException to the user. One consequence is that a row already stored with a blank name can be edited only if the edit supplies a real one.

Tests should pin down refusal and the absence of side effects together. For each method, null, empty and whitespace names should throw and leave every field of a prefilled entity as it was. For creation, a negative total, a negative available amount and 250 out of 200 should throw, while 0 of 0, 200 of 200 and 150 of 200 should populate. An edit with a good name and an available amount of -5 should succeed and leave the stored amounts alone. The null entity and null model cases deserve a test each as well.

@@ -4,7 +4,11 @@
  * creation and fixes several fields to constants, while PopulateEntity is for edits and changes a
  * narrower set of fields plus the Updated audit pair. Both Populate methods return the entity they
  * were given, return null when it is null, and leave it unchanged when the model is null.
+ * Both refuse a model without a usable name, and PopulateNewEntity also refuses amounts that are
+ * negative or that make more available than the total. They throw an ArgumentException before any
+ * field of the entity is set.
  */
+using System;
 using System.Linq;
 using Priletor.Online.Models;
 using Priletor.Online.DataAccess.Entities;
@@ -61,6 +65,15 @@
             };
         }
 
+        /// <summary>
+        /// Fills a new inventory row from the model. The model is checked before the first field is
+        /// set, so a refused model leaves the entity as it was. Nothing is checked when the entity
+        /// or the model is null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is null, empty or whitespace, an amount is negative, or the available amount is
+        /// greater than the total amount.
+        /// </exception>
         public static Entities.Inventory PopulateNewEntity(this MixtureModel model, Entities.Inventory entity)
         {
             if (entity == null)
@@ -68,6 +81,10 @@
 
             if (model != null)
             {
+                // Both checks come first so that a refused model never half-fills the entity.
+                EnsureHasName(model);
+                EnsureAmountsArePossible(model);
+
                 entity.MixtureTemplateId = model.MixtureTemplateId;
                 entity.Name = model.Name;
                 entity.StorageUnitId = model.StorageUnitId;
@@ -79,6 +96,8 @@
                 // all.
                 entity.Price = 0;
                 entity.ItemCode = " ";
+                // The amounts were checked above: neither is negative and no more is available than
+                // the total.
                 entity.AvailableAmount = model.AvailableAmount;
                 entity.TotalAmount = model.TotalAmount;
                 entity.AmountPercent = 100;
@@ -91,6 +110,14 @@
             return entity;
         }
 
+        /// <summary>
+        /// Applies an edit to a stored inventory row. The name is checked before the first field is
+        /// set, so a refused model leaves the entity as it was. The amounts of the model are not
+        /// checked, because an edit does not write them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is null, empty or whitespace.
+        /// </exception>
         public static Entities.Inventory PopulateEntity(this MixtureModel model, Entities.Inventory entity)
         {
             if (entity == null)
@@ -98,6 +125,9 @@
 
             if (model != null)
             {
+                // Checked first so that a refused model never replaces part of the stored values.
+                EnsureHasName(model);
+
                 // Storage unit, template, amounts, price and creation fields keep their stored
                 // values; only these values change on an edit.
                 entity.Name = model.Name;
@@ -111,5 +141,37 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// The name is stored exactly as given, so a blank one would leave a mixture that cannot be
+        /// recognised. Spaces around a real name are accepted and kept.
+        /// </summary>
+        private static void EnsureHasName(MixtureModel model)
+        {
+            if (string.IsNullOrWhiteSpace(model.Name))
+                throw new ArgumentException("A mixture must have a name.", nameof(model));
+        }
+
+        /// <summary>
+        /// A new mixture is always stored with AmountPercent 100, which would hide impossible
+        /// amounts. Zero amounts and an available amount up to the total are accepted.
+        /// </summary>
+        private static void EnsureAmountsArePossible(MixtureModel model)
+        {
+            if (model.TotalAmount < 0)
+                throw new ArgumentException(
+                    $"The total amount of a new mixture cannot be negative, but was {model.TotalAmount}.",
+                    nameof(model));
+
+            if (model.AvailableAmount < 0)
+                throw new ArgumentException(
+                    $"The available amount of a new mixture cannot be negative, but was {model.AvailableAmount}.",
+                    nameof(model));
+
+            if (model.AvailableAmount > model.TotalAmount)
+                throw new ArgumentException(
+                    $"The available amount of a new mixture ({model.AvailableAmount}) cannot exceed its total amount ({model.TotalAmount}).",
+                    nameof(model));
+        }
     }
 }
